The card-type lookup builds its query settings by taking the single-record preset and then overwriting its paging with a ten-row page. To a reader it looks like a one-row read, and the cap of ten appears only as a bare literal. The settings should state plainly that the query reads one page of up to ten card types, with that limit named once.

In `getEdcTypeCRT` the settings start as `QueryResultSettings.SingleRecord`, and the next statement replaces `Paging` with `new PagingInfo(10)`. The query that follows, a `SqlPagedQuery` over the card table filtered by tender type and channel, therefore reads up to ten rows. It never reads a single record. The comment above the assignment has to explain that the replacement caps the read at ten. That is a sign the code does not say this itself.

The idiom is awkward for two reasons. First, the preset's name contradicts what the query does. Someone scanning for which lookups return one row will count this one wrongly. Second, the code changes an object it got from a static member. `SingleRecord` probably returns a fresh instance on each access, so nothing breaks today. Still, you have to know that to trust the line, and building the settings directly removes the question. The limit is also the literal `10` inside the call, with no name to say what it bounds.

I considered keeping the preset and moving the paging override into an object initializer. That is shorter, but it still starts from "single record" and then contradicts it. Constructing `QueryResultSettings` directly around a `PagingInfo` says "one page of N rows" in a single expression. It uses the same `PagingInfo` constructor the method already calls. The page size becomes a private constant on the handler, `CardTypePageSize`, with a doc comment saying it is the largest number of card types read for one tender type and channel. It is private, so nothing outside the class can depend on it. The comment above the settings must be rewritten so it names the constant and is no longer about replacing paging. The note about an eleventh card type being dropped stays true.

Behaviour does not change. Only the `Paging` value of the preset mattered, because it was overwritten. The new settings carry the same ten-row page starting at offset zero. The columns still come from the query's own `ColumnSet`, and the `Where` clause and both parameters stay as they are. Take a tender type with twelve card types in the current channel. The present code returns the first ten rows of the paged query, and the new code returns the same ten. For a tender type with three card types, both return three. For one with none, both return an empty `PagedResult`, wrapped in `WELVEVIKPaymentEDCCRTResponse` exactly as before.

A test should pin the limit itself. Seed eleven rows for one tender type and channel, and assert that the response holds ten. Seed ten and assert all ten come back, so an off-by-one in the constant would show. Add a row for another channel with the same tender type and assert it never appears, so the channel filter is checked alongside the page size.

@@ -25,6 +25,11 @@
     /// </summary>
     public class WELVEVIKPaymentEDCCRTService : IRequestHandlerAsync
     {
+        /// <summary>
+        /// The largest number of card types read for one tender type and channel.
+        /// </summary>
+        private const int CardTypePageSize = 10;
+
         /// <summary>
         /// Gets the collection of supported request types by this handler.
         /// </summary>
@@ -61,10 +66,9 @@
         /// <returns>The card types.</returns>
         private async Task<Response> getEdcTypeCRT(WELVEVIKPaymentEDCCRTRequest request)
         {
-            QueryResultSettings queryResultSettings = QueryResultSettings.SingleRecord;
-            // Replacing the paging with PagingInfo(10) caps the read at ten rows, so an eleventh
-            // card type for the same tender type and channel is not returned.
-            queryResultSettings.Paging = new PagingInfo(10);
+            // One page of at most CardTypePageSize rows is read, so an eleventh card type for the
+            // same tender type and channel is not returned.
+            QueryResultSettings queryResultSettings = new QueryResultSettings(new PagingInfo(CardTypePageSize));
 
             // The read is awaited inside the using block, so the database context stays alive
             // until the rows are read and is disposed afterwards.
